The level-up tests repeat themselves. Working out how much XP the player still lacks for the next level is spelled out separately in four places. Waiting for the level-up dialog and reading its level number is written out by hand each time too, and only one test also asserts that the dialog is showing once the wait is over. A change to the XP rule or to the dialog's scene path means hunting down every copy. State each of these once, give every level-up test the same dialog check, and keep the XP amounts and expected levels as they are.

Each level-up test does the same two things. It tops the player up by the XP still missing, which is `GetXPRequiredForNextLevel()` minus the `XP` on the saved inventory. Then it runs the game until `ModalLevelUpDialoguePanel` shows and checks that the label under `Container/Level` ends with a space and the level number. The subtraction stands in four places: the single level-up test, the two-level test, the loop that climbs to a target level, and the last-level test in its own class. The wait and label pair also occurs four times, twice of them in the two-level test.

The copies have already drifted a little. The two-level test takes the held XP from a local `wallet` and names the difference `first`, while the others go through `WorldManager` inline. The single level-up test asserts that the dialog is shown after the wait, and the others do not. None of this is wrong, but a reader has to compare long expressions to see that they mean the same, and the interesting part of each call, the 3 or the 5 on top, sits at the end of a long line.

I put the arithmetic in `GiveXPForNextLevel`, which takes the café and an optional extra amount. With 100 required and 40 held, the single test passes 60 to `ModifyCurrency` today, and the helper passes 60 plus an extra of 0, so 60 again. In the last-level test the same figures give 65 now, and calling the helper with an extra of 5 gives 65 as well. The optional argument keeps the plain case free of a meaningless zero.

The two-level test needs slightly more thought, because its amount is built from two thresholds. If 60 is missing for the first level and the next one needs 200, today's sum is 60 + 200 + 3 = 263. With the helper, the test hands over 200 + 3 as the extra and the helper adds the missing 60, so the total is still 263 in a single `ModifyCurrency` call. The single call matters: topping up twice would exercise two separate level-ups instead of one gain that crosses both thresholds. The table lookup for `level + 2` stays in the test, since only that test needs it.

The dialog half becomes `ExpectLevelUpDialog`, which waits, asserts that the panel is shown and then checks the label. Moving the shown assertion there means the two-level and last-level tests gain it rather than the single test losing it. `RunUntil` probably fails by itself when its condition never comes true, but the explicit assertion costs nothing and does not lean on that.

One consequence is the order of checks. In the single and two-level tests the label is now read right after the wait, before the assertions on the level, the coins or the remaining XP that come after it. No frames run between those checks, so the state they read is the same; only which message appears first in a broken run can differ. In the two-level test the first dialog still has to be checked before its dismiss button is tapped, and the second after, and I keep that sequence.

Both helpers are static and take the café as a parameter, because the last-level test lives in another class with a café of its own and cannot use instance methods of the shop tests. Making them internal follows how that class already reaches `ShopAndCurrencyTests.Dialogs`. Moving them into the shared fixture would also work, but it would spread a tidy-up of these tests beyond the place that needs it.

The climbing loop keeps its shape: it still adds one level's worth of XP per pass and stops at the target, so only its body gets shorter. No new test is called for, as the existing ones are what pins this down: one level up with its coins, two levels with exactly 3 XP left, and no level beyond the last. The comment about the arithmetic moves to the helper, and the two-level comment is reworded so that it no longer speaks of a variable that is gone.

@@ -444,17 +444,12 @@
             int level = (int)inventory.GetPlayerLevel();
             long coins = inventory.GetCurrency(Currency.SC);
 
-            // Adds exactly the XP still missing: the next level's requirement minus the XP held,
-            // e.g. 100 required and 40 held adds 60.
-            inventory.ModifyCurrency(Currency.XP, inventory.GetXPRequiredForNextLevel() - cafe.Get<WorldManager>().GetInventory().XP);
-            cafe.RunUntil(() => Cafe.Shown(Dialogs + "ModalLevelUpDialoguePanel"));
+            GiveXPForNextLevel(cafe);
+            ExpectLevelUpDialog(cafe, level + 1);
 
             Assert.Equal(level + 1, (int)inventory.GetPlayerLevel());
             // Coins must rise by the new level's reward, as parsed by RewardCoins.
             Assert.Equal(coins + RewardCoins(level + 1), inventory.GetCurrency(Currency.SC));
-            Assert.True(Cafe.Shown(Dialogs + "ModalLevelUpDialoguePanel"));
-            // The level label must end with a space and the new level number.
-            Assert.EndsWith(" " + (level + 1), Cafe.Text(Dialogs + "ModalLevelUpDialoguePanel/Container/Level"));
             Assert.Empty(cafe.Errors);
             cafe.DismissDialogs();
         }
@@ -466,24 +461,20 @@
             InventoryManager inventory = cafe.Get<InventoryManager>();
             InventoryInstance wallet = cafe.Get<WorldManager>().GetInventory();
             int level = (int)inventory.GetPlayerLevel();
-            // first is the XP still missing for level+1. second is the table's XPRequired for
-            // level+2, looked up with the level number as a string ID.
-            long first = inventory.GetXPRequiredForNextLevel() - wallet.XP;
+            // The table's XPRequired for level+2, looked up with the level number as a string ID.
             long second = cafe.Get<DataManager>().PlayerLevelDB.GetByID((level + 2).ToString()).XPRequired;
 
             // Crosses both thresholds with 3 left over. For example, missing 60 for one level and
             // needing 200 for the next adds 263, ending two levels up with XP 3.
-            inventory.ModifyCurrency(Currency.XP, first + second + 3);
-            cafe.RunUntil(() => Cafe.Shown(Dialogs + "ModalLevelUpDialoguePanel"));
+            GiveXPForNextLevel(cafe, second + 3);
+            // The level-up dialogs come one at a time: the first shows level+1, and dismissing it
+            // brings the second with level+2.
+            ExpectLevelUpDialog(cafe, level + 1);
 
             Assert.Equal(level + 2, wallet.Level);
             Assert.Equal(3, wallet.XP);
-            // The level-up dialogs come one at a time: the first shows level+1, and dismissing it
-            // brings the second with level+2.
-            Assert.EndsWith(" " + (level + 1), Cafe.Text(Dialogs + "ModalLevelUpDialoguePanel/Container/Level"));
             cafe.Run("tap " + Dialogs + "ModalLevelUpDialoguePanel/DismissButton", "frames 60");
-            cafe.RunUntil(() => Cafe.Shown(Dialogs + "ModalLevelUpDialoguePanel"));
-            Assert.EndsWith(" " + (level + 2), Cafe.Text(Dialogs + "ModalLevelUpDialoguePanel/Container/Level"));
+            ExpectLevelUpDialog(cafe, level + 2);
             cafe.DismissDialogs();
         }
 
@@ -594,12 +585,31 @@
             // time. At or above the target, it adds nothing.
             while (inventory.GetPlayerLevel() < level)
             {
-                inventory.ModifyCurrency(Currency.XP, inventory.GetXPRequiredForNextLevel() - cafe.Get<WorldManager>().GetInventory().XP);
+                GiveXPForNextLevel(cafe);
             }
             // Frames run before dismissing, so every level-up dialog the XP brought has appeared
             // and is put away.
             cafe.Run("frames 60");
             cafe.DismissDialogs();
+        }
+
+        /// <summary>Gives in one go the XP still missing for the next level, and any extra on top of it.</summary>
+        internal static void GiveXPForNextLevel(Cafe cafe, long extra = 0)
+        {
+            InventoryManager inventory = cafe.Get<InventoryManager>();
+            // The next level's requirement minus the XP held, e.g. 100 required and 40 held is 60.
+            long missing = inventory.GetXPRequiredForNextLevel() - cafe.Get<WorldManager>().GetInventory().XP;
+            inventory.ModifyCurrency(Currency.XP, missing + extra);
+        }
+
+        /// <summary>Runs the game until the level-up dialog shows, and checks that it names the level.</summary>
+        internal static void ExpectLevelUpDialog(Cafe cafe, int level)
+        {
+            const string dialog = Dialogs + "ModalLevelUpDialoguePanel";
+            cafe.RunUntil(() => Cafe.Shown(dialog));
+            Assert.True(Cafe.Shown(dialog));
+            // The level label must end with a space and the level number.
+            Assert.EndsWith(" " + level, Cafe.Text(dialog + "/Container/Level"));
         }
 
         /// <summary>No tiered offer made yet, as for a player who has just reached the level.</summary>
@@ -709,10 +719,9 @@
 
             // Five XP more than the last level needs. The level must stop at the last one, with no
             // further level-up.
-            inventory.ModifyCurrency(Currency.XP, inventory.GetXPRequiredForNextLevel() - cafe.Get<WorldManager>().GetInventory().XP + 5);
-            cafe.RunUntil(() => Cafe.Shown(ShopAndCurrencyTests.Dialogs + "ModalLevelUpDialoguePanel"));
-
-            Assert.EndsWith(" " + last, Cafe.Text(ShopAndCurrencyTests.Dialogs + "ModalLevelUpDialoguePanel/Container/Level"));
+            ShopAndCurrencyTests.GiveXPForNextLevel(cafe, 5);
+            ShopAndCurrencyTests.ExpectLevelUpDialog(cafe, last);
+
             Assert.Equal(last, inventory.GetPlayerLevel());
             cafe.DismissDialogs();
             cafe.NoErrors();
